The INP save dialog always starts from the same path in the project directory, whatever was chosen before. Anyone who exports to a separate run folder, or under their own file name, has to browse there and retype the name each time, for every task. While the program is running, the dialog should offer the path last used for that task. For a task not yet exported, it should offer the usual file name in the folder last used for that project. First exports, folders that have since disappeared and projects without a directory should behave as they do today.

The dialog's starting value is computed afresh on every run. It takes the directory of PreProject.Instance.ProjectFileName, ensures a single trailing separator, and appends the project name, task id and task name with the .inp extension. Nothing the user picks in the dialog feeds back into that value. Someone who keeps the analysis runs apart from the project file therefore corrects the same proposal every time, and a single wrong click puts the INP file and its batch files into the project directory.

Take a project in D:\work with project name Beam and a task 3 named Load. The present lines give D:\work\Beam_3_Load.inp. If I save to E:\runs\Beam_fine.inp and run the command again, they still give D:\work\Beam_3_Load.inp. With the new lines the second run gives E:\runs\Beam_fine.inp. A task 4 named Wind in the same project, never exported before, gets E:\runs\Beam_4_Wind.inp instead of D:\work\Beam_4_Wind.inp.

Two things are worth remembering, and they have different scopes. The full path belongs to one task, because a name typed for Load makes no sense for Wind. The folder belongs to the project, because tasks exported together usually go to the same place. So I keep two dictionaries, _chosenPaths and _chosenDirectories. The task's own path wins over the project's folder, even if the folder was used more recently, since it is the more specific choice.

I key _chosenPaths by the default path rather than by the task id. Ids probably repeat between projects, so an id alone could offer one project's file to another. The default path already contains the project directory, the project name, the id and the task name. It also handles renaming well: once Load becomes Dead load, the old entry no longer matches, and the user gets Beam_3_Dead load.inp in the last folder rather than a file name from before the rename. _chosenDirectories is keyed by the project file name, so two projects lying in one directory do not share an export folder.

The file dialog has an InitialDirectory property, which looks like an obvious alternative. It would carry the folder but not a file name the user typed, and the present code already passes a full path through FileName. Staying with FileName leaves one mechanism to reason about. I also keep the existing way of joining directory and name instead of switching to Path.Combine, because on some runtimes that method rejects characters a task name might contain, and this work should not bring in a new exception. The joining moves into JoinPath, since it is now needed in several places.

A remembered folder can vanish: a drive is unplugged or a run folder is cleaned up. Offering a path in a missing folder would be worse than today's behaviour, so GetProposedPath checks Directory.Exists before using either memory and otherwise falls through to the default path. The entries stay in place, so a drive that comes back is offered again. A project whose file name yields no directory gets just the bare file name now. Such projects have no path that tells them apart, so I neither look up nor store anything for them, and the bare name remains.

The moment of storing matters too. I call RememberPath as the last step, after the batch files are created and the task's manual file name settings are restored. If CreateBatFiles throws, the method never gets that far, and a location that has just failed is not offered as the next starting point. Cancelling the dialog stores nothing either, because the call sits inside the branch that ShowDialog guards. The dictionaries are plain instance fields. The static _instance field suggests one shared command object, so they should live as long as the program, and since the command opens a dialog it probably runs on the user interface thread, which makes locking unnecessary.

I considered keeping the choice across restarts. That would mean putting it into the project or the user settings, which changes stored data for a modest gain, and absolute paths in a project file travel badly between machines. Memory for the running program covers the repeated export during a working session, which is where the annoyance lies.

A test should pin down the order of preference: the default path first, then the task's own path after an export, then the project folder for a second task. It should also cover a deleted folder falling back to the project directory, a renamed task getting its new name, a second project staying unaffected, and a project without a directory still yielding only the file name. The helpers are private and the dialog is modal, so checking this by hand is probably the realistic route for now.

@@ -1,7 +1,9 @@
 /*
  * Exports the INP file of an analysis task selected by an integer id and writes its batch files
  * next to it. A save dialog offers a default path built from the project directory, the project
- * name, the task id and the task name. The generator's output is written to the chosen path. The
+ * name, the task id and the task name. After an export, and for as long as the program runs, it
+ * offers the path last chosen for the task, or else the folder last chosen for the project. The
+ * generator's output is written to the chosen path. The
  * task's manual INP file name settings are then overridden for the duration of the batch file
  * creation, so that the batch files use the chosen file name, and are restored afterwards.
  */
@@ -10,6 +12,7 @@
 using AtenaStudio.Preprocessor.INP;
 using AtenaStudio.Preprocessor.Settings;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AtenaStudio.Preprocessor.Commands
@@ -17,6 +20,12 @@
     public sealed class InpSaveAsCommand : BaseCommand
     {
         private static readonly InpSaveAsCommand _instance;
+
+        // The path last chosen for a task, by the task's default path.
+        private readonly Dictionary<string, string> _chosenPaths = new Dictionary<string, string>();
+
+        // The folder last chosen for any task of a project, by the project file name.
+        private readonly Dictionary<string, string> _chosenDirectories = new Dictionary<string, string>();
 
         static InpSaveAsCommand()
         {
@@ -47,12 +56,10 @@
                 var dialog = new SaveFileDialog();
                 dialog.Title = "Save INP file";
                 dialog.Filter = "Input file (*.inp)|*.inp";
-                var directory = Path.GetDirectoryName(PreProject.Instance.ProjectFileName);
-                // TrimEnd avoids a doubled separator. For example, directory D:\work, project Beam
-                // and task 3 named Load give D:\work\Beam_3_Load.inp. An empty directory gives
-                // just the file name.
-                dialog.FileName = (string.IsNullOrEmpty(directory) ? string.Empty : directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar) +
-                        $@"{ProjectSettings.Instance.ProjectName}_{task.Id}_{task.Name}.inp";
+                var projectFileName = PreProject.Instance.ProjectFileName;
+                // For example, project Beam and task 3 named Load give Beam_3_Load.inp.
+                var fileName = $@"{ProjectSettings.Instance.ProjectName}_{task.Id}_{task.Name}.inp";
+                dialog.FileName = GetProposedPath(projectFileName, fileName);
 
                 if (dialog.ShowDialog().GetValueOrDefault())
                 {
@@ -74,8 +81,44 @@
 
                     task.IsManualInpFileName = isManualInpFileName;
                     task.InpManualFileNameWithoutExtension = inpManualFileNameWithoutExtension;
+
+                    RememberPath(projectFileName, fileName, dialog.FileName);
                 }
             }
         }
+
+        // The path last chosen for the task comes first, then the folder last chosen for the
+        // project, then the project directory. Remembered folders that no longer exist are skipped.
+        private string GetProposedPath(string projectFileName, string fileName)
+        {
+            var directory = Path.GetDirectoryName(projectFileName);
+            if (string.IsNullOrEmpty(directory))
+                return fileName;
+
+            var defaultPath = JoinPath(directory, fileName);
+            if (_chosenPaths.TryGetValue(defaultPath, out var chosenPath) && Directory.Exists(Path.GetDirectoryName(chosenPath)))
+                return chosenPath;
+            if (_chosenDirectories.TryGetValue(projectFileName, out var chosenDirectory) && Directory.Exists(chosenDirectory))
+                return JoinPath(chosenDirectory, fileName);
+
+            return defaultPath;
+        }
+
+        // Projects without a directory cannot be told apart, so nothing is kept for them.
+        private void RememberPath(string projectFileName, string fileName, string chosenPath)
+        {
+            var directory = Path.GetDirectoryName(projectFileName);
+            if (string.IsNullOrEmpty(directory))
+                return;
+
+            _chosenPaths[JoinPath(directory, fileName)] = chosenPath;
+            _chosenDirectories[projectFileName] = Path.GetDirectoryName(chosenPath);
+        }
+
+        // TrimEnd avoids a doubled separator when the directory is a drive root.
+        private static string JoinPath(string directory, string fileName)
+        {
+            return directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + fileName;
+        }
     }
 }
